When one of our message boxes shows an error, the user has no way to get its wording out except by retyping it or taking a screenshot. The system message box copies its contents on Ctrl+C; ours does nothing with that key. Make Ctrl+C in an open box put the caption, the text and the names of the buttons on the clipboard as plain text, in the layout the system box uses, with line breaks that paste properly. If the clipboard cannot be used, the box should beep and stay open rather than fail. Everything else stays as it is.

The class describes itself as an icon, the text and the buttons of the given set, and it stands in for the system box. What it lacks is the system box's one keyboard convenience: Ctrl+C there copies the whole message. Here nothing around the constructor or after it deals with that key, so pressing it leaves the clipboard as it was. This matters most for errors, where the exact wording is what somebody needs to pass on.

The wizard view and the logo store view both open their boxes through New_MsgBoxProvider().Show with text, caption, buttons and icon. If the behaviour lives in the form itself, those callers gain it without passing anything new. The constructor therefore keeps its four parameters, and ResultsOf keeps its signature, which InputBox also relies on.

For catching the key I choose an override of ProcessCmdKey. A button normally has the focus in such a box, and an unhandled command key travels from the focused control up to the form, so the form sees Ctrl+C wherever the focus is. A KeyDown handler would need KeyPreview switched on as well, which is one more setting to keep right. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C still goes to the base method, as does every other key. Enter and Escape are not touched.

The copied text needs the buttons in reading order. The constructor already asks ResultsOf for them, but only into a local variable. The panel is filled last button first, as the comment there says, so reading the captions back from its controls would mean undoing that order. Turning the local into a readonly field of the same name is simpler: the loop that follows keeps working on it unchanged, and the copy can walk it forwards. The copy writes each result's ToString, which is probably also the label the loop gives the button.

The caption and message I take from Text and labelText.Text at the moment of copying, not from the constructor's arguments. WinForms returns an empty string from a control's Text when null was assigned, so a caller that passes null gets an empty line in the copy, and no new exception can come out of the constructor. It also means nothing is built for the many boxes that nobody copies from.

Take a box with the caption Save, the text "Disk full.\nTry again?" and the results Retry and Cancel. Today Ctrl+C puts nothing on the clipboard. Afterwards the clipboard holds a rule of 27 dashes, Save, the rule again, Disk full. and Try again? on two lines, the rule, "Retry   Cancel" with three spaces between the names, and a closing rule. With OK as the only result, the button line is just OK, because the gap is written only before the second and later names.

Messages in code often carry a bare \n, and some editors run such lines together when they are pasted. I first fold \r\n into \n and then turn every \n into Environment.NewLine. Text that already has \r\n comes out unchanged on Windows, and mixed text comes out uniform; going straight from \n to the full break would double the \r. This affects only the copy, not what the label displays.

The clipboard is shared, so another program may be holding it, and Clipboard.SetText then throws an ExternalException. It also needs a single-threaded apartment and throws a ThreadStateException otherwise, which could happen if a box is ever opened from a worker thread; whether any caller does that still has to be checked. Neither should turn an error message into a second error, so I catch exactly those two and report failure to the key handler, which beeps. Silence would leave the user pasting stale content without knowing why. Any other exception still surfaces. The handler returns true in both cases, since the key has been dealt with, and it never sets a DialogResult, so the box stays open.

A test should pin the copied text for a box with two or three buttons, mainly their left-to-right order, and for a message mixing \n and \r\n. It should also confirm that a null text yields an empty line, that the box is still open after Ctrl+C, and that a key other than Ctrl+C leaves the clipboard alone. Tests that touch the real clipboard have to run on an STA thread. The class summary should mention the new key as well, because it is now part of what the box offers.

@@ -1,15 +1,26 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RaldaNia.Helpers.MsgBox
 {
     /// <summary>
     /// A message box: an icon, the text, and the buttons of the given set, each closing the box
-    /// with its own DialogResult.
+    /// with its own DialogResult. Ctrl+C copies the caption, the text and the button names, as in
+    /// the system box.
     /// </summary>
     internal partial class MsgBox : Form
     {
+        // The line between the parts of the copied text, as the system box writes it.
+        const string CopyRule = "---------------------------";
+
+        // The results of the buttons, in the order they read left to right.
+        readonly DialogResult[] results;
+
         public MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             InitializeComponent();
@@ -28,7 +39,7 @@
                 labelText.Left = pictureBoxIcon.Left;
             }
 
-            DialogResult[] results = ResultsOf(buttons);
+            results = ResultsOf(buttons);
             // The panel lays out right to left, so the buttons go in last first.
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -50,6 +61,54 @@
             ClientSize = new Size(
                 Math.Max(labelText.Right + 12, buttonsWidth),
                 Math.Max(labelText.Bottom, pictureBoxIcon.Bottom) + 12 + flowLayoutPanelButtons.Height);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                if (!CopyToClipboard()) SystemSounds.Beep.Play();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The box was opened from a thread that is not STA.
+                return false;
+            }
+        }
+
+        string CopyText()
+        {
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(Text);
+            copy.AppendLine(CopyRule);
+            // Some editors do not break the line at a lone \n.
+            copy.AppendLine(labelText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            copy.AppendLine(CopyRule);
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (i > 0) copy.Append("   ");
+                copy.Append(results[i].ToString());
+            }
+            copy.AppendLine();
+            copy.AppendLine(CopyRule);
+            return copy.ToString();
         }
 
         static Icon IconOf(MessageBoxIcon icon)
